When the repository adapter cannot be obtained, there is nothing to diagnose it with. Asking for it fails with "Adapter exe is not launched" whether no launch was ever tried, a launch threw, or a launch ended without an adapter. The launch itself is silent about what it loaded, how long it took and whether it swapped out an adapter already handed out.

Please make launches and failed requests traceable through standard .NET tracing, with problems reported by default and routine progress only on demand. Returned adapters, exception types and exception messages must stay as they are.

The request path has one check: if m_GatewayAdapter is null, it throws CallingContractViolationException with a text saying the adapter exe is not launched. That text is a guess about the cause. The field is also null when LaunchGatewayAdapter was called and threw before its assignment, or when GetGatewayAdapter returned null and that null was stored. Three different faults, in three different places, reach the support engineer as one sentence that blames the calling order.

The launch path gives no help either. It loads the DLC, casts the result to IGatewayAdapterProvider, asks for the adapter and stores it, all without a word. If the cast fails, an InvalidCastException goes up to the connecting code. If Load returns null, the cast passes and the next call raises a NullReferenceException. Whether either of these is ever recorded depends on callers, so I want the record made here, where the loaded object is still at hand.

There is a quieter case as well. Each launch overwrites m_GatewayAdapter, while the managers for creation, deletion, search and lock state fetch the adapter once and keep it in their own fields. If a second connection yields a different object, those managers probably go on using the first. I do not want to alter that here, since the right policy needs a decision of its own, but a replacement deserves a warning so that odd behaviour after a reconnect can be traced to it.

For the channel I use TraceSource from System.Diagnostics. The program probably has a tracing facility of its own, but nothing in this code calls one, and I would rather not guess at its interface. The source is named after the class and starts at SourceLevels.Warning, so warnings and errors come out without configuration, while start, success and construction messages are Information and need the switch raised. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Rewording the exception to carry the cause would be the obvious alternative. I leave it alone because its text may be matched or displayed somewhere, and because the trace can hold more. Instead the provider remembers two small facts, the number of launch attempts and the outcome of the last one, and writes them as an error just before the existing throw. The outcome starts as "not attempted" and becomes "in progress" during a launch, so a request arriving from another thread halfway through a first launch is also recognisable.

Inside the launch, I hold the result of Load as an object first, note its type name, and only then cast it. That order matters: on a failed cast the error entry can say what was actually loaded. The try block covers loading, casting and fetching the adapter; the handler records the outcome and the full exception, then uses a bare throw, so callers receive the same exception object. As today, a failing launch leaves the previously stored adapter in place, because the assignment is never reached.

Take a first launch where Load returns an object of a type Foo that does not implement the provider interface. At present the InvalidCastException propagates, and a later request throws the "not launched" text with no further clue. With the change the same two exceptions appear, but the first is preceded by an error giving attempt 1, the elapsed milliseconds, Foo and the exception, and the second by "Launch attempts: 1, last launch: failed with InvalidCastException."

Take instead a request made before any launch. The exception is identical, and the trace now reads "Launch attempts: 0, last launch: not attempted." If an earlier Information entry nevertheless shows a launch, two provider objects must exist; I therefore trace construction in the private constructor too, since a singleton that announces itself twice is worth knowing about.

Some details need care. The comparison with the previous adapter uses ReferenceEquals, and I do not ask the adapter for its type, because the adapter may be a proxy and diagnostics should not provoke remote calls. A launch that returns the same object again produces no replacement warning. A null working context still throws before the counter moves, so it does not count as an attempt. The counter is not synchronised; concurrent launches could blur its value, which is acceptable for a field that never influences which adapter is returned.

A test should attach a listener to the trace output and pin the distinctions: a request with no launch, after a throwing Load, after a wrong type and after a null adapter each yield the same exception as now but a different last outcome. It should also check that a second launch with a new adapter returns that adapter and warns, and that one returning the same adapter does not warn. Because the provider is a singleton, such tests have to reset or isolate its state between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ProjectManager;
 using Siemens.Automation.TcGateway.Basic;
@@ -14,6 +15,11 @@
     internal class RepositoryAdapterProvider : IRepositoryAdapterProvider
     {
         #region Static Members
+
+        /// <summary>
+        /// Traces warnings and errors by default; information messages need a configured switch.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(RepositoryAdapterProvider), SourceLevels.Warning);
 
         static IRepositoryAdapterProvider s_RepositoryAdapterProvider = null;
         public static IRepositoryAdapterProvider Instance
@@ -31,6 +37,10 @@
 
         #region Member Variables
         private IGatewayAdapter m_GatewayAdapter = null;
+
+        // Diagnostics only: neither field influences which adapter is returned.
+        private int m_LaunchAttempts = 0;
+        private string m_LastLaunchOutcome = "not attempted";
         #endregion
 
         #region c'tors
@@ -38,7 +48,7 @@
         // singletons as proper singleton - ensuring new instances can not be created.
         private RepositoryAdapterProvider()
         {
-
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0, "Repository adapter provider created.");
         }
         #endregion
 
@@ -61,6 +71,9 @@
             // the adapter has to be launched before it can be returned
             if (m_GatewayAdapter == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Repository adapter requested but none is available. Launch attempts: {0}, last launch: {1}.",
+                    m_LaunchAttempts, m_LastLaunchOutcome);
                 throw new CallingContractViolationException("GetRepositoryAdapterInstance shall be called after LaunchGatewayAdapter :  Adapter exe is not launched");
             }
             return m_GatewayAdapter;
@@ -77,11 +90,55 @@
                 throw new ArgumentNullException("workingContext");
             }
 
-            // The cast throws InvalidCastException if the loaded DLC does not implement
-            // IGatewayAdapterProvider.
-            IGatewayAdapterProvider adapterProvider = (IGatewayAdapterProvider)workingContext.DlcManager.Load(s_GarsatoAdapterRemotingClientDlc);
+            m_LaunchAttempts++;
+            m_LastLaunchOutcome = "in progress";
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Launch attempt {0}: loading {1}.", m_LaunchAttempts, s_GarsatoAdapterRemotingClientDlc);
 
-            m_GatewayAdapter = adapterProvider.GetGatewayAdapter();
+            IGatewayAdapter previousAdapter = m_GatewayAdapter;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string loadedType = "none";
+            try
+            {
+                object loadedDlc = workingContext.DlcManager.Load(s_GarsatoAdapterRemotingClientDlc);
+                if (loadedDlc != null)
+                {
+                    loadedType = loadedDlc.GetType().FullName;
+                }
+
+                // The cast throws InvalidCastException if the loaded DLC does not implement
+                // IGatewayAdapterProvider.
+                IGatewayAdapterProvider adapterProvider = (IGatewayAdapterProvider)loadedDlc;
+
+                m_GatewayAdapter = adapterProvider.GetGatewayAdapter();
+            }
+            catch (Exception exception)
+            {
+                m_LastLaunchOutcome = "failed with " + exception.GetType().Name;
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Launch attempt {0} failed after {1} ms. Loaded DLC type: {2}. {3}",
+                    m_LaunchAttempts, stopwatch.ElapsedMilliseconds, loadedType, exception);
+                throw;
+            }
+
+            if (m_GatewayAdapter == null)
+            {
+                m_LastLaunchOutcome = "returned no adapter";
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Launch attempt {0}: {1} returned no adapter.", m_LaunchAttempts, loadedType);
+            }
+            else
+            {
+                m_LastLaunchOutcome = "succeeded";
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Launch attempt {0} succeeded after {1} ms.", m_LaunchAttempts, stopwatch.ElapsedMilliseconds);
+                if (previousAdapter != null && !ReferenceEquals(previousAdapter, m_GatewayAdapter))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Launch attempt {0} replaced the stored adapter; callers that kept the earlier one still use it.",
+                        m_LaunchAttempts);
+                }
+            }
 
             return m_GatewayAdapter;
         }
